When a product category's prefab set for one device role lacks a screen, the game goes straight to the default set, even if the same category already has that screen assigned for the other role. We want an inspector option, off by default, to prefer the category's own screen, so shared screens need not be assigned twice.

Each category whose `inputRoleDominance` is above zero has separate prefab sets for the Display and Input roles, and a lookup reads only the set for the role it resolved. If that set returns null, the next step is `_defaultUIPrefabs`. The other role's set for the same category is never considered, so a screen meant to look the same on both devices has to be assigned twice, or one device shows the generic version.

I add a serialized bool, `_tryOtherRoleBeforeDefault`, and a step between the role lookup and the default step. When the flag is on and the result is still null, it asks the same category's set in the other dictionary. Swapping the order unconditionally would be simpler, but some projects probably leave a slot empty on purpose to get the default screen, so the flag starts as false. Copying references from one set to the other would also work, but the copies could drift apart once someone reassigns a prefab.

Take a category whose Display set holds prefab P for some screen type, whose Input set has nothing for it, and a default set holding D. An Input request gives D today. With the flag on it gives P; with the flag off it still gives D. If neither role has the screen, the result is D either way, because the existing null check still follows the new step. When P is found, that default step is skipped altogether.

Not every category has an Input entry, so a Display request can find nothing under its key in the typer dictionary. I use `TryGetValue` there, and a missing entry simply leads on to the default. The first lookup keeps its indexer, so an Input request for a category without an Input entry throws as before. The comments describing when the default applies need to mention the option. A test should pin down both directions, the flag off, a category without an Input entry, and a screen missing from both roles. Whether a custom inspector draws the new field still has to be checked.

@@ -4,7 +4,7 @@
  * the category enum and the per-category input-role data in SOLBEZOConfig. It then splits the list
  * into one dictionary for the Display role and one for Input. GetUIPrefab turns a display type
  * into a role and category, reads the matching dictionary, and uses the default set when that
- * category's set returns null.
+ * category's set returns null, after trying the category's other role if that option is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,14 @@
     [HideInInspector] public int prefabRoleToEdit = 0;
     /// <summary>
     /// Fallback prefab set, used when the chosen category's set has no screen of the requested
-    /// type.
+    /// type. With _tryOtherRoleBeforeDefault on, the category's other role must lack it too.
     /// </summary>
     [SerializeField] protected ProductCategoryUIPrefabs _defaultUIPrefabs = new ProductCategoryUIPrefabs();
+    /// <summary>
+    /// When on, a screen missing from a category's set for one role is taken from the same
+    /// category's set for the other role, if it has one, before the default set is used.
+    /// </summary>
+    [SerializeField] protected bool _tryOtherRoleBeforeDefault = false;
     /// <summary>
     /// After UIPrefabsModified this holds at most one entry per category and role. The two
     /// dictionaries below are rebuilt from it and, being Dictionary fields, are not serialized by
@@ -65,6 +70,18 @@
         else // Input device role:
         {
             retVal = _productCategoryTyperPrefabs[productCategory].GetUIScreenPrefab<T>();
+        }
+
+        // Same category, other role:
+        if ( retVal == null && _tryOtherRoleBeforeDefault )
+        {
+            Dictionary<SOLBEZOProductCategory, ProductCategoryUIPrefabs> otherRolePrefabs =
+                deviceRole == SOLBEZODeviceRole.Display ? _productCategoryTyperPrefabs : _productCategoryGuesserPrefabs;
+            // Not every category has an Input entry, so a missing key is expected here.
+            if ( otherRolePrefabs.TryGetValue( productCategory, out ProductCategoryUIPrefabs otherRoleUIPrefabs ) )
+            {
+                retVal = otherRoleUIPrefabs.GetUIScreenPrefab<T>();
+            }
         }
 
         // Default:
